Menu items built from data and a click action are always clickable. Nothing lets the creator say that the action does not currently apply, so a menu offers entries that do nothing useful, or handlers have to check and return silently. Let the creator of such an item, typed or untyped, supply a condition that decides whether it can be clicked. Typed items should judge it on their own data. Add a way to tell the menu that the condition's outcome may have changed. Existing ways of creating items must keep working, and items without a condition stay clickable.

The typed constructor takes an action and wraps it in a `DelegateCommand<SelectableMenuItem<T>>` with nothing else. The untyped overload that takes data, a name and an `Action<ICommonMenuItem>` does the same with its own command type. A Prism command built from an action alone answers true whenever it is asked whether it can execute. Both therefore produce entries that are permanently clickable, and the person writing the menu has no argument through which to say otherwise.

The command type already has what is needed: it accepts a second delegate that answers the can-execute question, and a WPF menu entry bound to a command greys itself out when the answer is false. What is missing is a way in through these constructors. On the untyped side a caller could probably build a command by hand and pass it in, but the typed constructor creates its command internally, so there the gap is complete. I want both to accept a condition directly.

The obvious shape for the condition is a function of the command parameter, since the click handlers receive the item that way. I decide against it. A menu can query the command before its parameter binding has delivered a value, and then the condition would be handed null and would most likely fail on its first property access. The constructor already has the data, so the lambda ignores the parameter and calls `canSelect(itemData)`. The answer then depends only on the item's own data and whatever state the condition reads.

For the typed item the condition is a `Func<T, bool>`, which lets one method serve a whole list of items. For the untyped one I use `Func<bool>`. Its data is a plain object, so a parameter would only invite a cast. There is also an overload concern: that class has a four-argument form whose last argument is an `Action<ICommonMenuItem>` for hover. A one-parameter lambda with a boolean body could fit both that and a one-parameter condition, whereas a lambda without parameters fits only the new form. A bare null in that position does become ambiguous, but it probably never worked, because a command refuses a null delegate.

A condition is of little use if the menu never asks again. Prism commands do not re-query on their own; someone has to raise the change notification. I add `RefreshAvailability` on the untyped base so typed items inherit it. It needs the command, so a protected constructor takes the command first, passes it on to the base constructor and keeps it in a private field. Putting the command first keeps that signature clear of the existing three-argument forms. `DeletableMenuItem` and `MembershipMenuItem` derive from this class, so they can reach that constructor too if they ever need a condition.

I keep the field limited to commands that the item creates for itself. The selectable collection builds its items around one shared `_menuItemSelectedCommand`, and raising a notification on that from a single item would make every sibling re-query. For those items the field stays null and `RefreshAvailability` does nothing. That call still passes data, caption and command, and resolves to the same constructor as before.

To avoid two copies of the hover setup, the existing typed constructor forwards to the new one with a condition that always answers true. Take an item whose data is the string "report". Today its command, asked with a null parameter, answers true, and after the change the five-argument form still answers true. With a sixth argument of `data => data != "report"`, the same query gives false, and an item holding "summary" with the same condition gives true.

The second case is a condition that changes over time. An untyped item created with `() => ready` answers false while `ready` is false. Setting `ready` to true changes the answer at once for anyone who asks, but a menu that is already showing the entry learns of it only after `RefreshAvailability` raises the notification. Under the present lines there is neither a false answer nor a notification to raise.

A null condition needs care, because it is captured in a lambda and would otherwise surface only when a menu first queries the command, far from the mistake. Both new constructors throw `ArgumentNullException` for it in their bodies. The condition governs the click command only: hover commands on typed items are created as before, and the checked flag is not touched, so an item that becomes unavailable stays checked if it was. Calling the command's execute method directly probably still runs the action, since the condition is advice to the menu rather than a barrier.

Tests should pin the answer for both values of the condition, with a null parameter as well as with the item itself. They should check that the typed condition receives the item's own data, that the five-argument constructor still yields an executable command and sets both hover commands, and that a null condition throws at construction. One more should confirm that `RefreshAvailability` raises the change notification for a conditional item and is harmless on an item built around a command passed in from outside.

@@ -3,7 +3,8 @@
  * constructors cover combinations of caption, data, command, image and hover command, and forward
  * all work to CommonMenuItem. A generic variant adds a strongly typed ItemData and typed click and
  * hover commands, so handlers receive the item as SelectableMenuItem<T>. Both types print as their
- * Name.
+ * Name. Items built from data and an action can also carry an availability condition; the command
+ * that evaluates it is kept here so that RefreshAvailability can ask menus to query it again.
  */
 using Common.UI.DataModels.Abstract;
 using Common.UI.Interfaces.MenuItems;
@@ -30,8 +31,22 @@
         /// The three commands are typed on SelectableMenuItem&lt;T&gt;, so their handlers expect
         /// the item itself as the command parameter.
         /// </summary>
-        public SelectableMenuItem(T itemData, string name, Action<SelectableMenuItem<T>> action, Action<SelectableMenuItem<T>> onMouseEnter, Action<SelectableMenuItem<T>> onMouseLeave) : base(itemData, name, new DelegateCommand<SelectableMenuItem<T>>(action))
+        public SelectableMenuItem(T itemData, string name, Action<SelectableMenuItem<T>> action, Action<SelectableMenuItem<T>> onMouseEnter, Action<SelectableMenuItem<T>> onMouseLeave) :
+            this(itemData, name, action, onMouseEnter, onMouseLeave, data => true)
         {
+        }
+
+        /// <summary>
+        /// While canSelect returns false for the item's data, the click command reports that it
+        /// cannot execute. The condition gets the data passed here and not the command parameter,
+        /// which may still be null when a menu first queries the command.
+        /// </summary>
+        public SelectableMenuItem(T itemData, string name, Action<SelectableMenuItem<T>> action, Action<SelectableMenuItem<T>> onMouseEnter, Action<SelectableMenuItem<T>> onMouseLeave, Func<T, bool> canSelect) :
+            base(new DelegateCommand<SelectableMenuItem<T>>(action, item => canSelect(itemData)), itemData, name)
+        {
+            if (canSelect == null)
+                throw new ArgumentNullException(nameof(canSelect));
+
             this.ItemData = itemData;
             // The base constructor chosen here sets no hover commands, so both are assigned in
             // this constructor.
@@ -41,6 +56,20 @@
     }
     public class SelectableMenuItem : CommonMenuItem
     {
+        /// <summary>
+        /// Set only when the item created its own command with a condition. Commands passed in
+        /// from outside may be shared between items and are not kept here.
+        /// </summary>
+        private readonly DelegateCommandBase _conditionalCommand;
+
+        /// <summary>
+        /// For items that own their command: keeps it so that RefreshAvailability can reach it.
+        /// </summary>
+        protected SelectableMenuItem(DelegateCommandBase conditionalCommand, object itemData, string name) : base(itemData, name, conditionalCommand)
+        {
+            _conditionalCommand = conditionalCommand;
+        }
+
         public SelectableMenuItem()
         {
         }
@@ -92,6 +121,16 @@
         {
         }
 
+        /// <summary>
+        /// While canSelect returns false, the click command reports that it cannot execute.
+        /// </summary>
+        public SelectableMenuItem(object itemData, string name, Action<ICommonMenuItem> action, Func<bool> canSelect) :
+            this(new DelegateCommand<ICommonMenuItem>(action, item => canSelect()), itemData, name)
+        {
+            if (canSelect == null)
+                throw new ArgumentNullException(nameof(canSelect));
+        }
+
         public SelectableMenuItem(object itemData, string name, Action<ICommonMenuItem> action) : base(itemData, name, new DelegateCommand<ICommonMenuItem>(action))
         {
         }
@@ -123,6 +162,17 @@
         {
         }
 
+        /// <summary>
+        /// Asks menus to query the availability condition again. Call it when the state that the
+        /// condition reads has changed. Does nothing for items built around a command passed in
+        /// from outside.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            if (_conditionalCommand != null)
+                _conditionalCommand.RaiseCanExecuteChanged();
+        }
+
         public override string ToString()
         {
             return Name;
